A localized scale factor outlives the text it belongs to. When a label is shrunk for one language and the next language, or the next key, has no factor, the label keeps the old size and any position shift that came with it. It should return to its authored size and position, as on a fresh start in that language, while labels that were never rescaled stay untouched.

Localized sprites also ignore the scale factor entirely. Let a sprite opt in through the inspector, off by default so existing scenes look the same, without its size drifting over repeated localization.

The scale step in `Localize` runs under one condition: the localized entry has a scale and the widget is a label. There is no other branch. If the entry has no scale, nothing touches the transform, so whatever the previous localization wrote there remains. The header comment promises that repeated localization never compounds, and that holds for labels, because each rescale starts from the values captured in `Awake`. It says nothing about a factor that stops applying, and that is the case that goes wrong.

An example makes it concrete. A label is authored at scale (24, 24, 1) and the first language carries a factor of 0.8. The present lines write (19.2, 19.2, 1). The player switches to a language whose entry has no factor. The text changes, the condition is false, and the label stays at (19.2, 19.2, 1). Starting directly in that second language leaves it at (24, 24, 1). The same text therefore has two sizes depending on which language came before it. With the new lines the second switch writes (24, 24, 1) back.

Position has the same flaw through `_atlasPixelSizeAffectsPosition`. The position is only rewritten inside the label rescale, so it too is tied to a factor being present. With an atlas pixel size of 0.5 and an authored position of (100, -40, 0), the first language moves the label to (50, -20, 0), and a language without a factor leaves it there. After the change it goes back to (100, -40, 0), which is where a fresh start in that language has it.

The obvious fix is to treat a missing factor as 1 and always rescale. I decide against it, because it writes to labels that never had a factor. It forces z to 1, applies the pixel size to positions that are left alone today, and overwrites a scale that some other script or tween may have set on purpose. A missing factor means that this component has no opinion about size, and I want to keep that meaning.

So I remember whether this component has changed the transform, and only then put it back. Two flags do this, `_isScaleLocalized` and `_isPositionAdjusted`. They are separate because a label can be rescaled without being moved. If the inspector option for position is off, the position flag never becomes true and a label that something else moved at runtime is not snapped back. Both restore methods do nothing while their flag is false, which keeps the calling code free of extra conditions.

The value I restore is the authored one, not the fallback used for an invalid scale. When the original scale has a non-positive x or y, the label rescale warns and uses the font atlas size instead. Restoring that fallback for a language without a factor gives a result that a fresh start does not give. Going back to exactly what `Awake` captured keeps the rule simple: the outcome depends on the current text, not on the history.

Sprites are the second half. Today the comment above the condition says outright that the factor applies only to labels, and the sprite branch ends with `MakePixelPerfect`. A sprite holding drawn text has the same need to be smaller in some languages, and the localized entry already carries the number. But some sprite entries may hold a factor that nobody has ever seen take effect, so switching it on everywhere could resize existing screens. Hence a public bool, `_localizedScaleAffectsSprite`, false by default and placed next to the existing option of the same kind.

The base for a sprite has to differ from the base for a label. A localized sprite name can point at an image with other dimensions, so the scale captured in `Awake` belongs to a different picture. The right base is whatever `MakePixelPerfect` leaves on the transform. If that is (120, 40, 1) and the factor is 0.5, the present lines end at (120, 40, 1), and an opted-in sprite now ends at (60, 20, 1).

Using the current scale as a base brings a risk of compounding, which is precisely what the header rules out. For a plain sprite, `MakePixelPerfect` probably sets the size from the atlas each time. For a sliced one it probably only rounds the scale already there. In that case a sprite at 200 wide with a factor of 0.5 goes to 100, then 50, then 25 as it is localized again. I avoid depending on that behaviour by calling `RestoreScale` before `MakePixelPerfect`. The sliced sprite starts from 200 every time and lands on 100 every time. A sprite that was never scaled here has its flag unset, so that call changes nothing for it.

This ordering also covers an opted-in sprite moving to a language without a factor: the scale is restored, the sprite is made pixel perfect, and no factor follows. I leave sprite positions alone, since the pixel size option only ever moves labels. One consequence I accept is that a factor can give a sprite a fractional size, such as 26.4 from 33 at 0.8. Labels already get fractional sizes the same way, and rounding only one of the two seems harder to explain than the fraction.

In the code, writing the scale becomes one small method, `ApplyScale`, shared by both widget kinds. It multiplies, sets z to 1, skips the write when the transform already matches, and records that the scale is ours. The flag is set even when the write is skipped, because the transform then still holds a localized value that may need taking back later. `UpdateScale` is private, so renaming it to `UpdateLabelScale` affects no other class.

Callers keep what they have. The public `Localize` methods retain their signatures, and the tutorial step that calls `Localize()` on a label still works as before. `UILocalizeAndScaleWithBackground` overrides `Localize` and calls the base first, so anything it does afterwards sees the restored size. That it sizes its background from the label is my guess, and worth a look in the running game.

A test should localize a label with a factor, then with an entry lacking one, and expect the authored scale and position. It should also set a custom scale on a label that never had a factor, localize it, and expect that scale to survive. For sprites it should check that the option off leaves the pixel perfect size, that the option on multiplies it, and that localizing three times in a row gives the same size as once, with a sliced sprite among the cases.

@@ -1,7 +1,9 @@
 /*
- * Replaces a widget's label text or sprite name with localized text, and can rescale a label by a
- * localized scale factor. The original local position and scale are captured in Awake, and every
- * rescale is computed from them, so repeated localization never compounds. Localize runs from
+ * Replaces a widget's label text or sprite name with localized text, and can rescale a label, or a
+ * sprite that opts in, by a localized scale factor. The original local position and scale are
+ * captured in Awake. Labels are rescaled from them, sprites from their pixel perfect size, so
+ * repeated localization never compounds, and a text without a factor takes back what an earlier
+ * factor changed. Localize runs from
  * Start, from later OnEnable calls, and from OnLocalize when the manager's language differs from
  * the one last applied.
  */
@@ -13,6 +15,11 @@
 
     public string _key;
     public bool _atlasPixelSizeAffectsPosition;
+    /// <summary>
+    /// Lets the localized scale factor resize a sprite, on top of its pixel perfect size. Labels
+    /// always follow the factor.
+    /// </summary>
+    public bool _localizedScaleAffectsSprite = false;
 
     /// <summary>
     /// Keeps the first OnEnable, which happens before Start, from localizing; Start handles that
@@ -22,6 +29,15 @@
     private Vector3 _localPositionOriginal;
     private Vector3 _localScaleOriginal;
     private SystemLanguage _currentLanguage = SystemLanguage.Unknown;
+    /// <summary>
+    /// True while the transform carries a scale that came from a localized scale factor. Scales
+    /// set by anything else are never taken back.
+    /// </summary>
+    private bool _isScaleLocalized = false;
+    /// <summary>
+    /// True while the transform carries a position that was adjusted by the atlas pixel size.
+    /// </summary>
+    private bool _isPositionAdjusted = false;
 
     protected UIWidget Widget{
         get;
@@ -80,19 +96,55 @@
             label.text = lt.text;
         }else if(sprite != null){
             sprite.spriteName = lt.text;
+
+            // MakePixelPerfect may start from the current scale, so an earlier factor has to be
+            // gone before it runs.
+            RestoreScale();
             
             sprite.MakePixelPerfect();
         }
 
-        // The scale factor applies only to labels; sprites are sized by MakePixelPerfect instead.
-        if(lt.scale != null && label != null){
-            UpdateScale(label, (float)lt.scale);
+        // Without a scale factor a label returns to its original layout, but only if an earlier
+        // factor changed it. Sprites were already reset above, before MakePixelPerfect.
+        if(label != null){
+            if(lt.scale != null){
+                UpdateLabelScale(label, (float)lt.scale);
+            }else{
+                RestoreScale();
+                RestorePosition();
+            }
+        }else if(sprite != null && _localizedScaleAffectsSprite && lt.scale != null){
+            // MakePixelPerfect has just sized the sprite, so its current scale is the base.
+            ApplyScale(transform.localScale, (float)lt.scale);
         }
 
         _currentLanguage = lm.CurrentLanguage;
     }
 
-    private void UpdateScale(UILabel label, float scaleFactor){
+    private void ApplyScale(Vector3 baseScale, float scaleFactor){
+        Vector3 localizedScale = baseScale * scaleFactor;
+        localizedScale.z = 1f;
+        if(localizedScale != transform.localScale){
+            transform.localScale = localizedScale;
+        }
+        _isScaleLocalized = true;
+    }
+
+    private void RestoreScale(){
+        if(_isScaleLocalized){
+            transform.localScale = _localScaleOriginal;
+            _isScaleLocalized = false;
+        }
+    }
+
+    private void RestorePosition(){
+        if(_isPositionAdjusted){
+            transform.localPosition = _localPositionOriginal;
+            _isPositionAdjusted = false;
+        }
+    }
+
+    private void UpdateLabelScale(UILabel label, float scaleFactor){
 
         float pixelSize = label.font.atlas != null ? label.font.atlas.pixelSize : 1f;
         float atlasPixelSize = label.font.size * pixelSize;
@@ -102,15 +154,12 @@
         if(atlasPixelScale != _localScaleOriginal){
             Log.Warning(this, "The default scale of {0} is invalid, falling back to font atlas scale of {1}", label.name, atlasPixelScale.ToLongString());
         }
-        Vector3 atlasScale = atlasPixelScale * scaleFactor;
-        atlasScale.z = 1f;
-        if(atlasScale != transform.localScale){ 
-            transform.localScale = atlasScale;
-        }
+        ApplyScale(atlasPixelScale, scaleFactor);
         
         if(_atlasPixelSizeAffectsPosition){
             
             // Position is scaled by atlas pixel size only, never by the localized scale factor.
+            _isPositionAdjusted = true;
             Vector3 scaledLocalPosition = _localPositionOriginal * pixelSize;
             if(scaledLocalPosition != transform.localPosition){ 
                 transform.localPosition = scaledLocalPosition;
